An axis panel opens with only the axis text as its title, and the device name joins it only after the device is renamed or the language is switched. Until then, same-named axes on two devices look alike. Show the device name from the start, and let code that holds an axis item leave it out through a read/write `IsDeviceNameVisible` property. It is on by default, takes effect at once and is respected by later renames and language switches. A device with no name should give just the axis text, without a leading space.

The title is put together in three places that do not agree. When the panel view model is created, DisplayName is the node text, or the identifier name if there is no node text, and nothing else. The rename handler and the language handler both assign the device name, a space and that same text. So the title a user first sees has a different form from the one that replaces it later, and what triggers the switch has nothing to do with what the user wants to read.

Take a device named "D1" and an axis whose node text is "X". Today the panel starts as "X", and a language switch turns it into "D1 X" although neither name has changed. With the new lines it is "D1 X" from construction, and a language switch gives "D1 X" again if the node text reads the same in the new language. A second device "D2" with an axis "X" starts as "D2 X", so the two panels can be told apart immediately.

Always showing the name would be enough for that, but it takes away the short title, which suits a project with a single device. I therefore want an explicit choice, not one that depends on which event has fired. IsDeviceNameVisible starts as true, and its setter rebuilds the title when the value really changes. Setting it to false on the "D1" item gives "X" straight away. If the device is then renamed to "D2", the present handler would write "D2 X", while the new one keeps "X". Setting it back to true gives "D2 X", because the current name is read at that moment.

I considered another optional constructor argument. The constructors already end in optional booleans, and the axis service calls them with positional true values, so one more flag would be easy to misread at the call site and would fix the choice for the life of the item. A property leaves the constructor signatures alone, so those calls compile as they do now, and it allows the title to change while the panel exists. What those callers do get is the longer initial title, which is the requested change.

The rule itself belongs in one private method, BuildTitle, used by construction, by the setter and by both handlers. Adding a visibility test to each separate expression would leave the same duplication that let the initial title drift from the others. The method reads the service's device, whereas the rename handler currently uses the device passed to it. Those are probably always the same object, since the item follows its own service's device, so the rename result should be unaffected while the name is shown.

Moving the device name into the first title makes an unnamed device matter more. With an empty name the present handlers produce " X", with a leading space, while the initial title is a clean "X". Simply reusing the handler expression at construction would spread that stray space to every new panel of such a device. BuildTitle returns only the axis text when the name is null or empty, so the result is "X" at every point where the title is set.

Order matters in the constructor. BuildTitle reads _service and Value, and both are assigned just before the view model is created, so the call is safe there; I note this in a comment because a later reshuffle could break it without a compile error. The field initialiser has already set the visibility flag by then. The comments that describe the title also need to mention the hidden case. One thing still to be checked is whether anything outside this class, such as a saved layout, identifies a panel by its display name.

Tests should pin the initial title "D1 X", the immediate change to "X" when the property is switched off, and "X" surviving both a rename and a language switch. Switching it on again after a rename to "D2" should give "D2 X". An empty device name should give "X" at construction and after a language switch. An axis without node text should show its identifier name in the same positions, because that fallback is carried over as it stands.

@@ -2,7 +2,8 @@
  * Wraps one axis setting as a dockable motion panel. The constructor builds a panel view model
  * whose content is a WinForms host holding the given control. It also subscribes to device data
  * changes, host key presses, panel open and close, and language changes. The panel title is
- * rebuilt from the device name plus the node text or identifier name when the device is renamed or
+ * built from the device name, unless that is hidden or empty, plus the node text or identifier
+ * name. It is rebuilt when the device name is shown or hidden, when the device is renamed or when
  * the language changes. Dispose removes the subscriptions and deletes the axis group from the
  * package. It disposes the value and control only when this item owns them, then closes and
  * disposes the view model.
@@ -46,10 +47,27 @@
 
 		private readonly DevicePackageAxis _package;
 		private readonly IAxisService _service;
+		private bool _isDeviceNameVisible = true;
 
 		#endregion Fields
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the panel title starts with the device name. Setting it rebuilds the title.
+		/// </summary>
+		public bool IsDeviceNameVisible
+		{
+			get { return _isDeviceNameVisible; }
+			set
+			{
+				if (_isDeviceNameVisible != value)
+				{
+					_isDeviceNameVisible = value;
+					ViewModel.DisplayName = BuildTitle();
+				}
+			}
+		}
 
 		public override bool IsDisposed => _isDisposed;
 
@@ -79,9 +97,10 @@
 			_package = service.Package;
 			Value = value;
 
+			// BuildTitle reads _service and Value, so both must be set before this point.
 			this.ViewModel = new MotionPanelViewModel
 			{
-				DisplayName = (Value as IAxisNodeTextDisplay)?.NodeText.RString ?? value.IdentifierName.RString,
+				DisplayName = BuildTitle(),
 				IsEnableDisposeWhenClosed = false,
 				IsClosed = true
 			};
@@ -165,10 +184,10 @@
 			}
 
 			// Only a rename reported by the device itself updates the title; for example, device
-			// "D1" with node text "X" gives "D1 X".
+			// "D1" with node text "X" gives "D1 X", or plain "X" while the device name is hidden.
 			if (SourceId.Device == args.SourceId && "Name" == args.Message)
 			{
-				ViewModel.DisplayName = device.Name + " " + ((Value as IAxisNodeTextDisplay)?.NodeText.RString ?? Value.IdentifierName.RString);
+				ViewModel.DisplayName = BuildTitle();
 			}
 		}
 
@@ -179,9 +198,25 @@
 				MultiLanguage.Change(this.ViewControl, this._languageManager.CurrentCulture);
 			}
 
-			// Rebuilt unconditionally after a language switch, in the same device-plus-text form
-			// used for renames.
-			ViewModel.DisplayName = this._service.Device.Name + " " + ((Value as IAxisNodeTextDisplay)?.NodeText.RString ?? Value.IdentifierName.RString);
+			// Rebuilt unconditionally after a language switch, in the same form used for renames.
+			ViewModel.DisplayName = BuildTitle();
+		}
+
+		/// <summary>
+		/// Builds the panel title from the device name and the node text or identifier name.
+		/// </summary>
+		private string BuildTitle()
+		{
+			string text = (Value as IAxisNodeTextDisplay)?.NodeText.RString ?? Value.IdentifierName.RString;
+			string deviceName = _service.Device.Name;
+
+			// An unnamed device adds nothing, so the title gets no leading space.
+			if (!_isDeviceNameVisible || string.IsNullOrEmpty(deviceName))
+			{
+				return text;
+			}
+
+			return deviceName + " " + text;
 		}
 
 		#endregion Methods
